A tell ring is laid once, on its first frame, and never moves again. If whatever it warns about keeps moving during its wind-up, or the caller widens or narrows the ring while it is alive, the ring is left behind at its starting spot and size. Players then read the danger in the wrong place. Tell rings should be able to ride along with a moving anchor, and should follow changes to their own position or Radius, while still sitting on uneven ground. A ring that nothing moves or resizes should look exactly as it does now.

Today `Start` adds the `LineRenderer` and tips the transform flat. It then sets `positionCount` to `Segments` and runs one loop that places every point around `transform.position` at `Radius`, snapping each to the ground height from `ZoneSystem` and lifting it by 0.25. The line uses world space, so those points are fixed world coordinates. The comment above the loop says so plainly: changing `Radius` or moving the object afterwards does not move the ring. `Update` only touches colour and width, never positions.

That is fine for a tell aimed at a fixed spot, but it is a real gap for anything that keeps walking while it telegraphs. A caller could move the ring's GameObject each frame and nothing visible would happen. It could bump `Radius` to show a growing area, and the points would stay at the old size. The size only matters in the blink branch, where the width grows from 0.25 to 0.65, and that is line width, not ring size.

So the ring needs two things. It needs a way to name an anchor to follow. It also needs to re-lay its points when its centre or radius has changed since they were last laid. The anchor is a plain public `Transform` field, `Follow`, set by the caller alongside `Radius`, `Tint` and `Calm` before the first frame. When it is set, `Update` copies its position into the ring's own transform. The rest of the logic then only has to care about `transform.position`, and moving the ring object by hand works the same way. If the anchor is destroyed mid-life, Unity's boolean test on the destroyed object is false. The ring then stops following and stays where it last was, which is the right reading for a tell whose source just died.

The laying loop moves out of `Start` into a private `Lay` method. It reads `Segments` once into a local, sets `positionCount` from it, and places the points exactly as before. It then records the centre and radius it used in `_laidAt` and `_laidRadius`. `Start` calls it once in place of the old loop, and `Update` calls it again when needed. Setting `positionCount` inside `Lay` matters because `Segments` depends on `Radius`. A ring resized from 12 to 24 crosses the 20 threshold, so it has to go from 72 to 140 points. The old `positionCount` line in `Start` goes away, since `Lay` now owns it.

One alternative the code itself suggests is to re-lay every frame unconditionally. I am not doing that. Each lay samples `GetGroundHeight` once per segment, so 72 or 140 terrain lookups per ring per frame, and most rings never move. Instead `Update` compares the current position with `_laidAt`. It re-lays only when the squared distance exceeds 0.05 squared, a few centimetres, or when `Radius` is no longer approximately `_laidRadius`. A still ring therefore pays for its ground sampling once, exactly as now.

I keep the full 3D drift rather than flattening it. When `ZoneSystem.instance` is missing, the height of every point is the centre's own y, so a vertical move does change the ring. When the zone system is present, a purely vertical move re-lays to the same ground heights. That costs a little but is never wrong.

The re-lay check has to sit near the top of `Update`, after the `_line` guard and the `_t` increment but before the `Calm` branch, because that branch returns early. Putting it later would leave calm rings frozen. The ordering of the colour and width logic below is untouched, so a ring that is never moved or resized keeps its current blink, swell, alpha and width curves.

Example one. A ring with `Radius` 12 at the origin has its anchor walk 3 units along x during its life. Under the present lines the 72 points stay on the circle of radius 12 around the origin, 3 units behind the target. Under the new lines the first `Update` after the move finds a drift of 3, well over 0.05. It re-lays all 72 points around (3, y, 0), each snapped to the ground there.

Example two. A caller raises `Radius` from 12 to 24 partway through. Today nothing visible changes. With the change the radius mismatch triggers `Lay`, `Segments` becomes 140, `positionCount` becomes 140, and the ring is redrawn at the new size with the finer segmentation the doc comment promises for wide rings.

The comment that claimed the points are laid once is now false and gets rewritten to say they are laid in `Start` and again from `Update` on movement or a radius change. `Lay` gets its own summary noting that it samples the ground once per segment, which explains the drift threshold. The new `Follow` field carries a summary saying what it is for and what happens when the anchor disappears. Existing callers set `Radius` and `Tint` and read them back. Those fields keep their names, types and defaults. `Follow` defaults to null, so every existing tell keeps its current behaviour. The destroy timer set by `Destroy(gameObject, Life)` is unaffected.

A test should pin down a few things. A ring whose anchor moves by a few units has its first line position re-centred on the anchor after an `Update`. A ring whose `Radius` crosses 20 ends with 140 positions instead of 72. A ring left alone keeps the positions it had after `Start`. A ring whose anchor is destroyed keeps its last positions rather than snapping back or throwing.

@@ -15,10 +15,19 @@
         /// <summary>True for a calm reading: the ring swells slowly once instead of blinking.</summary>
         public bool Calm;
 
+        /// <summary>
+        /// Optional anchor to ride along with, such as a creature that keeps moving while it winds
+        /// up. When the anchor is gone the ring stays where it last was.
+        /// </summary>
+        public Transform Follow;
+
         /// <summary>Wide rings get more segments.</summary>
         private int Segments => Radius > 20f ? 140 : 72;
         private LineRenderer _line;
         private float _t;
+        // Where and how wide the points were last laid; the ring is re-laid only when these drift.
+        private Vector3 _laidAt;
+        private float _laidRadius;
 
         void Start()
         {
@@ -30,26 +39,44 @@
             // With TransformZ alignment the ribbon faces the transform's Z axis, so tipping it 90
             // degrees lays the ribbon flat on the ground.
             transform.rotation = Quaternion.Euler(90f, 0f, 0f);
-            _line.positionCount = Segments;
             _line.widthMultiplier = 0.35f;
             _line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-            // The points are laid once, here. Changing Radius or moving the object afterwards does
-            // not move the ring.
-            for (int i = 0; i < Segments; i++)
+            // The points are laid here, and laid again from Update whenever the ring moves (by hand
+            // or by following its anchor) or its Radius changes.
+            Lay();
+            Destroy(gameObject, Life);
+        }
+
+        /// <summary>
+        /// Lays the points around the current position at the current Radius. Every segment follows
+        /// the ground height, so this samples the terrain once per segment.
+        /// </summary>
+        private void Lay()
+        {
+            int n = Segments;
+            _line.positionCount = n;
+            for (int i = 0; i < n; i++)
             {
-                float a = i * Mathf.PI * 2f / Segments;
+                float a = i * Mathf.PI * 2f / n;
                 Vector3 p = transform.position + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * Radius;
                 // The ground is never level: follow its height at every segment.
                 p.y = ZoneSystem.instance ? ZoneSystem.instance.GetGroundHeight(p) : p.y;
                 _line.SetPosition(i, p + new Vector3(0f, 0.25f, 0f));
             }
-            Destroy(gameObject, Life);
+            _laidAt = transform.position;
+            _laidRadius = Radius;
         }
 
         void Update()
         {
             if (!_line) return;
             _t += Time.deltaTime;
+            if (Follow) transform.position = Follow.position;
+            // Re-lay only when the centre has drifted more than a few centimetres or the radius has
+            // changed, so a ring that stays put does not sample the ground every frame.
+            if ((transform.position - _laidAt).sqrMagnitude > 0.05f * 0.05f
+                || !Mathf.Approximately(Radius, _laidRadius))
+                Lay();
             // The floor of 0.1 keeps a zero or negative Life from dividing by zero. f runs from 0
             // to 1 over the ring's life.
             float f = Mathf.Clamp01(_t / Mathf.Max(0.1f, Life));
